The FFT analysis target can give the gain at a frequency you already know, but it cannot say where the gain is highest. Anyone tuning against a resonance has to scan the 512 bins by hand and turn the bin number into a frequency, using a bin width that callers cannot get at. We want to ask for the strongest peaks in a block of analysis data, up to a chosen number, strongest first, optionally within a frequency band. Each returned frequency must be usable for reading its gain. Existing gain lookups must keep their results.

GetValueFromFreq answers one question: given a frequency, what is the gain there. It rejects anything outside 8 to 4000, finds the pair of bins around the frequency and interpolates on a straight line between them. The opposite question, which frequency carries the most gain, has no answer here, and for servo work that is probably the more common reason to look at a spectrum at all, since a resonance has to be located before anything can be done about it.

A caller can try to work around this by sweeping GetValueFromFreq, but the result depends on the step. Take 512 values that are all zero except bin 12 at 300, bin 13 at 500, bin 14 at 200, bin 40 at 900 and bin 41 at 100. Asking at 100 gives 300 + 6.25 * 200 / 7.8125, which is 460. Asking at 300 lands between bins 38 and 39 and gives 0, and 400 gives 0 as well. A sweep in steps of 100 therefore reports 100 as the strongest point and misses the far larger peak at 312.5 entirely.

The reliable way is to look at the bins themselves, and for that a caller needs the bin width. Today it is a constant local to GetValueFromFreq, so outside code has to repeat 7.8125. I want the width at class level, next to the frequency limits, as FREQSTEPPING, computed as MAXFREQ over DATALENGTH. The value is still exactly 7.8125, which a double holds without rounding, so the interpolation gives the same 460 for the input above. Only the name it uses changes.

The search itself becomes GetPeakFreqs, which takes the data, the largest number of peaks wanted and an optional band. I prefer returning several peaks to returning a single maximum, because a mechanical system can well have more than one resonance, and the largest value in a band is often not a peak at all but the foot of a slope that continues outside it. For the same data, a count of 2 gives 312.5 and then 101.5625. Restricting the band to 8 to 200 with a count of 1 gives 101.5625.

I return plain frequencies rather than a new type pairing frequency and gain. The gain is one call away: passing 101.5625 to GetValueFromFreq divides exactly to bin 13 and gives 500. That only holds if the search never returns a frequency the lookup refuses, so the band is held to MINFREQ and MAXFREQ whatever the caller passes. One consequence is easy to overlook. Bin 1 sits at 7.8125, just under the lower limit of 8, so the first bin that can be returned is bin 2 at 15.625. That also keeps the constant component in bin 0 out of the answer.

I could refine the position between bins, for instance by fitting a curve through three points, but that would disagree with the lookup. On a straight-line interpolation the highest point of a peak is always at a bin, so a refined frequency would read back a lower gain than the bin beside it. Staying on the bins keeps the two methods consistent, at the price of a resolution of 7.8125.

What counts as a peak needs care. The gain has to rise into the bin and fall after it. With integer data, equal neighbours are quite possible, so a flat top must count once and not twice or not at all. I take its first bin, then walk to the end of the flat run and check that the next value is lower. Values of 3, 5, 5, 3 give one peak at the first 5, while 3, 5, 5, 7 give none there, because that is only a step on the way up. If the run reaches the end of the data there is nothing after it to compare with, and I treat it as a peak.

The comparison uses the real neighbours even when they lie outside the requested band. If the band begins halfway down a slope, its first bin has the larger value but is not a peak, and it should not be reported as one. With a band of 105 to 200 on the example data, bin 14 at 109.375 is the first bin inside, yet it is lower than bin 13, so the answer is empty. That is more honest than naming the edge.

The band is tested by comparing each bin's frequency with the limits, not by converting the limits to indices. Converting a very large limit to an integer could give a meaningless index, whereas the comparison simply matches no bin. A reversed band, a count of zero and an all-zero spectrum all come out as an empty array without special handling. Peaks of equal gain are ordered by frequency, lowest first, because the sort is stable.

There is one limit I accept. A noisy resonance can show several small peaks close together, and each of them takes a place in the count. Merging them would need a minimum distance or height whose right value depends on the machine, so I leave that to the caller, who can ask for more peaks or narrow the band.

Callers already decode the stream into an array of 512 integers, and that is exactly what the search takes. Tests should pin the two-peak example with its order, the band limited to 200, both flat-run cases, a peak in bin 1 that must not appear, a rise ending in bin 511 that must appear as 3992.1875, and the unchanged 460 at a frequency of 100.

@@ -25,6 +25,11 @@
         /// 最小频率
         /// </summary>
         public const int MINFREQ = 8;
+        /// <summary>
+        /// 频率间隔
+        /// </summary>
+        // This is the bin width of 4000 / 512. Bin k sits at k * 7.8125.
+        public const double FREQSTEPPING = (double)MAXFREQ / DATALENGTH;
 
         /// <summary>
         /// 荻取FFT分析数据流
@@ -82,6 +87,31 @@
         }
 
         /// <summary>
+        /// 在指定的频率范围内查找增益最大的若干个峰值频率
+        /// </summary>
+        /// <param name="data">分析数据</param>
+        /// <param name="count">最多返回的峰值个数</param>
+        /// <param name="minFreq">起始频率，低于最小频率时按最小频率处理</param>
+        /// <param name="maxFreq">终止频率，高于最大频率时按最大频率处理</param>
+        /// <returns>按增益从大到小排列的峰值频率，没有峰值则返回空数组</returns>
+        public double[] GetPeakFreqs(int[] data, int count, double minFreq = MINFREQ, double maxFreq = MAXFREQ)
+        {
+            // The range is held to what GetValueFromFreq accepts, so every frequency returned here
+            // can be passed to it to read the gain. Bin 1, at 7.8125, is already below MINFREQ.
+            var lower = Math.Max(minFreq, MINFREQ);
+            var upper = Math.Min(maxFreq, MAXFREQ);
+            var peaks = new List<int>();
+            for (var i = 1; i < data.Length; i++)
+            {
+                var freq = i * FREQSTEPPING;
+                if (freq < lower || freq > upper) continue;
+                if (IsPeak(data, i)) peaks.Add(i);
+            }
+            // The sort is stable, so of two equal peaks the lower frequency comes first.
+            return peaks.OrderByDescending(p => data[p]).Take(count).Select(p => p * FREQSTEPPING).ToArray();
+        }
+
+        /// <summary>
         /// 根据指定的分析数据和频率获取增益值
         /// </summary>
         /// <param name="data">分析数据</param>
@@ -91,17 +121,31 @@
         {
             // Frequencies outside 8..4000 return 0, the same value as a real zero gain.
             if (freq < MINFREQ || freq > MAXFREQ) return 0;
-            // This is the bin width of 4000 / 512. Bin k sits at k * 7.8125.
-            const double stepping = 7.8125; //频率间隔
             // This is linear interpolation between bin k and bin k+1; k stops at the last pair of
             // bins, whose line carries on up to 4000. For example, freq 100 gives k = 12 at 93.75,
             // and the result is data[12] + 6.25 * (data[13] - data[12]) / 7.8125.
-            var indexUp = Math.Min((int)(freq / stepping), data.Length - 2);
+            var indexUp = Math.Min((int)(freq / FREQSTEPPING), data.Length - 2);
             double value1 = data[indexUp];
             double value2 = data[indexUp + 1];
-            var slope = (value2 - value1) / stepping;
-            var freq1 = indexUp * stepping;
+            var slope = (value2 - value1) / FREQSTEPPING;
+            var freq1 = indexUp * FREQSTEPPING;
             return (freq - freq1) * slope + value1;
+        }
+
+        /// <summary>
+        /// 判断指定的数据点是否为峰值
+        /// </summary>
+        /// <param name="data">分析数据</param>
+        /// <param name="index">数据点序号，必须大于0</param>
+        /// <returns>是峰值返回true，否则返回false</returns>
+        private static bool IsPeak(int[] data, int index)
+        {
+            if (data[index] <= data[index - 1]) return false;
+            // A flat top counts once, at its first bin, and only if the gain falls after it; a
+            // step on a rising slope is not a peak. A top that reaches the last bin counts too.
+            var next = index + 1;
+            while (next < data.Length && data[next] == data[index]) next++;
+            return next == data.Length || data[next] < data[index];
         }
     }
 }
